On the accessory property track, the selection can drift away from what was asked for. Selecting the same key frame twice lists it twice. A negative index throws and leaves a bogus entry behind. A request meant for another model, or past the last frame, still marks the track selected and announces a selection change if anything was selected before. Deleting the selected frames empties the selection without announcing it.

Each frame should count once, requests that match no frame here should change nothing and stay silent, and a deletion should announce the emptied selection, so that listeners can trust it.

SetSelectedKeyFrame does two things that are only loosely tied together. It first tests whether the model id matches and the index is below framedata.Count, and if so it adds the index and flags the frame. Then, whatever came of that test, it looks at whether selectedFramedata holds anything at all, and if it does it sets Selected and calls OnChangeSelectStatus. The second test asks about the state of the list, when the useful question is whether this call named a frame on this track. Most of the trouble comes from that mismatch.

The first test has a gap of its own, because it has an upper bound and no lower one. Take a track with three frames and an empty selection, and call with the right model id and index -1. Since -1 is less than 3, the index is added to selectedFramedata, and then framedata[-1] throws. The caller gets an exception, and the list keeps a -1 that names no frame. With the new lines the same call fails the range check and returns before the list is touched.

Nothing stops repeats either. Ask for index 2 twice on that track and the list holds 2, 2, while only one frame is flagged. Any code that reads the count as a number of selected frames is then told two. The new lines leave a single 2 after both calls. The second call still sets Selected and still raises the status event, because it is a valid request and today's callers get the same from it. I don't want to go further and silence repeated valid requests, since a caller may use one to mark the track selected again.

The misplaced event shows when the request belongs to someone else. Suppose index 0 is already selected and a call arrives with a different model id. Nothing is added, yet the list is non-empty, so Selected becomes true and the event fires. The same happens for index 3 on the three-frame track. After the change both calls return early: the list, the frame flags, the track's Selected value and the listeners are all left alone. With an empty list these two requests are already silent, so today's outcome depends on unrelated earlier selections, which is hard to defend as intended.

For the duplicate check I considered testing framedata[index].Selected instead of searching the list. That would be cheaper, but the flag lives on the frame and other code can probably set it without going through this method. If it were already true while the index was absent, the frame would never reach the list. Searching selectedFramedata answers the question directly, and I set the flag in either case so the two agree afterwards. The search is linear, so selecting a great many frames one at a time costs more than before. I expect few property frames on an accessory, so I accept that.

The removal side has the opposite fault: it says too little. Model.RemoveSelectedKeyFrame(0, 0) runs first, and selectedFramedata is cleared only once it returns, with no status event after that. Even if the model raises some notification of its own, it would arrive while the local list is still filled, so a listener reading the selection then would see frames that are on their way out. Calling OnChangeSelectStatus right after Clear gives listeners a moment at which the list is really empty. The order matters, so the call must not move above the Clear.

I leave Selected alone after a removal. It belongs to the track and not to a single frame, and it is probably also what keeps the row highlighted, so dropping it could take the user's track away just because a key frame was deleted. What still has to be checked is that the handlers behind OnChangeSelectStatus cope with an empty selection, and that none of them starts another removal.

The bone and stage arguments stay unchecked, as they are now. I have no grounds for rejecting calls on them, and doing so could break callers that pass arbitrary values. The comment in the method describes the old event behaviour and would become false, so it has to be rewritten, and the summary at the top should state the selection rule too.

A test should pin the edges: index -1, index 0, the last index, and an index equal to the frame count. It should also cover a foreign model id with a non-empty selection, checking that no event fires, and the same index twice, checking for one entry and two events. For removal, a handler that reads the selection size when the event arrives should see zero.

@@ -1,7 +1,8 @@
 /*
  * Timeline track for an accessory's property key frames, one key-frame cell tall. Frames on it can
- * be selected and removed through the model. Moving reports false, and timeline scaling and
- * interpolation copying do nothing.
+ * be selected and removed through the model. Selection requests that match no frame of this track
+ * are ignored, and a frame is listed as selected at most once. Moving reports false, and timeline
+ * scaling and interpolation copying do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,17 @@
 
         public override void SetSelectedKeyFrame(int modelid, int boneid, int stageid, int index)
         {
-            // Only the model id and index bound are checked, so the bone and stage arguments never
-            // filter anything here. The select-status event fires whenever the selection list is
-            // non-empty, even when this call added nothing.
-            if (modelid == Model.ID && index < framedata.Count)
+            // Only the model id and index range are checked, so the bone and stage arguments never
+            // filter anything here. A request that matches no frame of this track leaves the
+            // selection alone and raises no select-status event.
+            if (!IsOwnKeyFrame(modelid, index))
             {
-                selectedFramedata.Add(index);
-                framedata[index].Selected = true;
+                return;
             }
-            if (selectedFramedata.Count > 0)
-            {
-                Selected = true;
-                OnChangeSelectStatus();
-            }
+
+            AddToSelection(index);
+            Selected = true;
+            OnChangeSelectStatus();
         }
 
         public override void SetInteropSelectedKeyFrames(FrameData fdata)
@@ -69,6 +68,9 @@
                 Model.RemoveSelectedKeyFrame(0, 0);
 
                 selectedFramedata.Clear();
+
+                // Raised after the clear, so that listeners find the selection already empty.
+                OnChangeSelectStatus();
             }
         }
 
@@ -77,5 +79,21 @@
             // The passed frame is ignored, and a new property frame is built on each call.
             return new AccessoryPropertyData(-1, 0, true, false, false, 1, 1);
         }
+
+        private bool IsOwnKeyFrame(int modelid, int index)
+        {
+            return modelid == Model.ID && index >= 0 && index < framedata.Count;
+        }
+
+        private void AddToSelection(int index)
+        {
+            // The same frame can be asked for more than once, but it takes only one list entry.
+            // The flag is set either way, so that the list and the frame agree.
+            if (!selectedFramedata.Contains(index))
+            {
+                selectedFramedata.Add(index);
+            }
+            framedata[index].Selected = true;
+        }
     }
 }
